The placement code in Init repeats the same card-creation statement fifteen times across five cases, so the slot arrangement for each selection size is buried in near-identical lines where a wrong index is easy to miss. Make the arrangements readable at a glance and the creation logic exist only once. Card positions, card order and the handling of unsupported selection counts must stay exactly as they are.

Init switches on selectedUnits.Count, and every case from 1 to 5 is a run of m_animatedObj.Add(CreateGameObject(m_slots[n].localPosition)) in which only n differs. That makes fifteen copies of one statement whose only real information is a short list of slot indices per count. To check that four cards leave the middle slot empty, I have to read four long lines and compare single digits. Changing how a card is added to the list or how its position is read from the slot means touching all fifteen.

The varying part is pure data, so I want it as data: a static readonly int[][] called SLOT_LAYOUTS in the constants region, beside DELAY_BEFORE_MOVEMENT, indexed directly by selection count. Init then needs one loop over the chosen row. I considered deriving the indices with a formula, since the arrangements are symmetric about slot 2. But even counts skip the middle and odd counts use it, so the arithmetic would be harder to verify than five short rows. Keeping the switch and letting each case pick an array would also work, but it retains the case and break scaffolding for no benefit.

The edges need care because the switch has no default. A count of 0 or of 6 falls straight through today, leaving m_animatedObj without cards, and DelayedLaunchSequence is started regardless. Row 0 of the table is therefore empty, which also lets the count serve as the index without an offset, and a check against SLOT_LAYOUTS.Length keeps anything above 5 from indexing past the end. List.Count is never negative, so no lower check is needed. I am not adding an error for unsupported counts, since that would change what happens now.

Taking four selected units, the present case 4 adds cards at m_slots[0], [1], [3] and [4], in that order. With the table, SLOT_LAYOUTS[4] is { 0, 1, 3, 4 } and the loop visits it in the same order, so the same four positions go into m_animatedObj in the same sequence. With six units no case matches today; under the new lines 6 < 6 is false, so the loop is skipped and again no card is created. Slots are still read one at a time just before each card is created, so if m_slots is too short, the failure comes at the same index as before.

The order matters because the launch sequence probably pairs cards with selected units by index, so a test should pin both the positions and their order for each count from 1 to 5, plus the empty result for 0 and 6. UnitEnhanceControlLayer calls Init() with no arguments, and that signature does not move, so nothing outside has to change. The table is private and static, which means Unity does not serialize it and existing prefabs are unaffected.

@@ -23,6 +23,18 @@
 	/// moves.
 	/// </summary>
 	const float DELAY_BEFORE_MOVEMENT = 0.5f;
+
+	/// <summary>
+	/// Indices into m_slots, in card order. The row number is the count of selected units.
+	/// </summary>
+	private static readonly int[][] SLOT_LAYOUTS = {
+		new int[] { },
+		new int[] { 2 },
+		new int[] { 1, 3 },
+		new int[] { 1, 2, 3 },
+		new int[] { 0, 1, 3, 4 },
+		new int[] { 0, 1, 2, 3, 4 }
+	};
 	#endregion
 	#region serialized members
     /// <summary>
@@ -329,32 +341,10 @@
 		List<Unit> selectedUnits = UnitSelectedList.selectedList;
 
 		// depending on the number of slots
-		switch(selectedUnits.Count) {
-		case 1 :
-			m_animatedObj.Add(CreateGameObject(m_slots[2].localPosition));
-			break;
-		case 2 :
-			m_animatedObj.Add(CreateGameObject(m_slots[1].localPosition));
-			m_animatedObj.Add(CreateGameObject(m_slots[3].localPosition));
-			break;
-		case 3 :
-			m_animatedObj.Add(CreateGameObject(m_slots[1].localPosition));
-			m_animatedObj.Add(CreateGameObject(m_slots[2].localPosition));
-			m_animatedObj.Add(CreateGameObject(m_slots[3].localPosition));
-			break;
-		case 4 :
-			m_animatedObj.Add(CreateGameObject(m_slots[0].localPosition));
-			m_animatedObj.Add(CreateGameObject(m_slots[1].localPosition));
-			m_animatedObj.Add(CreateGameObject(m_slots[3].localPosition));
-			m_animatedObj.Add(CreateGameObject(m_slots[4].localPosition));
-			break;
-		case 5 :
-			m_animatedObj.Add(CreateGameObject(m_slots[0].localPosition));
-			m_animatedObj.Add(CreateGameObject(m_slots[1].localPosition));
-			m_animatedObj.Add(CreateGameObject(m_slots[2].localPosition));
-			m_animatedObj.Add(CreateGameObject(m_slots[3].localPosition));
-			m_animatedObj.Add(CreateGameObject(m_slots[4].localPosition));
-			break;
+		if(selectedUnits.Count < SLOT_LAYOUTS.Length) {
+			foreach(int slot in SLOT_LAYOUTS[selectedUnits.Count]) {
+				m_animatedObj.Add(CreateGameObject(m_slots[slot].localPosition));
+			}
 		}
 
         m_AnimationTask = this.StartTask( DelayedLaunchSequence() );
